The server sends user state as partial updates: a message carries only the fields that changed, and every getter fills in a default for the rest. To keep a user's current state, a client has to check each field's presence marker by hand before copying it. If it copies getters directly, a message that only changes SelfMute also resets the channel to 0 and the comment to "". UserState should be able to fold a received update into a stored state. Present fields, including an explicit false or an empty string, should overwrite the stored values, and absent fields should leave them as they are.

The class gives every one of its nineteen fields a presence marker. Ids and flags use a nullable backing field, while strings and byte arrays use the reference itself. Each field has a matching ShouldSerializeX and ResetX. The getters hide that marker. Session, Actor, UserId and ChannelId read 0 when absent, the seven flags read false, the string fields read "", and the byte arrays read null. The class summary says this plainly: a reader should call ShouldSerializeX before trusting a getter.

That advice matters most for the most common thing a client does with a UserState, which is to receive one and apply it to a user it already knows. Mumble sends these as deltas, so a mute toggle arrives as a message holding little more than the session and the flag. Nothing in the class turns "the fields that are present" into "the fields to change", so every consumer has to write that loop itself, with nineteen presence checks. The failure mode is quiet. Copying getters across looks right and compiles, but it wipes out the channel, the name and the comment whenever they are absent from the update.

I want a single method on UserState, MergeFrom(UserState update), that overwrites exactly the fields present in the update and leaves the rest untouched. It belongs in this class because the class alone defines what "present" means for each field. A helper elsewhere would have to repeat all nineteen ShouldSerializeX calls and could drift out of step with them.

protobuf-net offers one other route, as far as I know: serialize the update and feed the bytes to the serializer's merge-into-instance entry point. That would give roughly the same field semantics for free, but it costs an encode and decode for every state change. It also makes the behaviour depend on how the library treats repeated byte fields, which I would rather not rely on. An explicit method is a few dozen simple lines, reads plainly, and lets me decide the edge cases myself.

Here is an example. The stored state has Session = 5, ChannelId = 3, SelfMute = true and Comment = "hi". The update has only Session = 5 and SelfMute = false. Copying getters today gives ChannelId 0, Comment "" and SelfMute false, so two values are lost. With MergeFrom, the stored state keeps ChannelId 3 and Comment "hi", SelfMute becomes false, and ShouldSerializeSelfMute stays true because the value was explicitly set.

The explicit-default cases are the point of the design, so I check presence with ShouldSerializeX and never compare values against defaults. An update carrying Mute = false must clear a stored true. The Mute doc comment already says assigning false is the only way to send an explicit false, and merging has to honour that. The same goes for strings. The Name getter returns "" for absent, but an update with Comment = "" is present, and it must overwrite a stored comment, because that is how a user clears one. Copying through the property setter does the right thing, since assigning "" leaves the backing field non-null. For ids, an update with ChannelId = 0 is a move to channel 0, the root, and must be applied rather than mistaken for "absent".

Byte arrays need a decision about sharing. Texture, PluginContext, CommentHash and TextureHash are mutable arrays. If I copy the reference, the stored state and the update share one buffer, and a later change to either one would silently alter the other. I clone them with (byte[])update.Texture.Clone() and so on. An empty non-null array is still present under the existing rule, so it is copied as an empty array and overwrites the stored one. That matches what the Texture comment says about zero-length arrays.

Session is the one field where blind overwriting could hide a bug. If both instances carry a session and the values differ, the caller is merging one user's update into another user's record. I throw an ArgumentException in that case rather than quietly re-keying the state. If only the update carries a session, it is copied like any other field. If neither does, nothing happens. A null update gets an ArgumentNullException.

For those two exceptions the file needs using System. I add it next to the existing using System.ComponentModel rather than spelling out global::System at each throw site. It changes nothing else in the file.

The extension data from IExtensible is not merged. It holds unknown fields the library preserved, and combining two extension objects is not something this class has a reasonable way to do. I say so in the method's summary so nobody assumes otherwise.

Nothing about the wire format changes. No ProtoMember number, name or data format is touched, and MergeFrom is an ordinary public method that protobuf-net ignores. It does not follow the ShouldSerializeX or ResetX naming patterns the library looks for. Existing code keeps working as it does now. Building a UserState with an object initializer, setting Actor, SelfDeaf, SelfMute and Comment, still yields an instance whose present fields are exactly those four. Deserializing one from a stream behaves as before.

Several comments should point readers to the new method, because they currently leave the manual check as the only option. I extend the header comment, the class summary, the Name summary, the Mute ShouldSerialize summary and the Texture summary to state the merge behaviour for their kind of field. Each one describes the rule as it already stands and adds how MergeFrom applies it. None of the existing statements becomes false.

Tests should pin down the cases above. Absent fields stay unchanged after a merge. An explicit false, an explicit "" and an explicit 0 each overwrite stored non-default values, and the matching ShouldSerializeX is true afterwards. Merging an update with a byte array gives an equal but distinct array, so changing the source array afterwards leaves the target alone. Merging an empty update changes nothing. Mismatched sessions throw ArgumentException, and a null update throws ArgumentNullException. A round-trip test should also confirm that a merged instance serializes exactly the union of the fields present in the two inputs.

Field order inside the method follows the ProtoMember numbers from 1 to 19, so it is easy to check that none of the fields has been skipped. Each block is the same four lines: a presence test on the update, then the assignment, with a clone for arrays.

@@ -4,8 +4,10 @@
  * own presence marker: a nullable backing field for values, or the reference itself for strings
  * and arrays. protobuf-net writes a field only when ShouldSerializeX returns true. For example, a
  * UserState with just Session = 5 and Mute = true set serializes only fields 1 and 6, and the rest
- * stay absent.
+ * stay absent. A partial update can be folded into an earlier state with MergeFrom, which copies
+ * only the fields present in the update.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Since any subset of fields may arrive, a reader should call ShouldSerializeX before trusting
-    /// a getter, because each getter substitutes a default.
+    /// a getter, because each getter substitutes a default. To apply a received update onto a stored
+    /// state, use MergeFrom, which performs those checks for every field.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class UserState : ProtoBuf.IExtensible
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Null marks absence and reads as ""; assigning "" makes the field present and empty.
+        /// Null marks absence and reads as ""; assigning "" makes the field present and empty,
+        /// and MergeFrom then overwrites a stored value with the empty string.
         /// </summary>
         private string __pbn__Name;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"name", DataFormat = DataFormat.Default)]
@@ -139,7 +143,7 @@
 
         /// <summary>
         /// Returns true after any assignment, including Mute = false; that is the only way to send
-        /// an explicit false.
+        /// an explicit false, and MergeFrom copies such a false over a stored true.
         /// </summary>
         public bool ShouldSerializeMute()
         {
@@ -230,7 +234,8 @@
 
         /// <summary>
         /// Byte-array fields return null when absent, with no empty-array fallback; an empty
-        /// non-null array counts as present and is written as zero-length.
+        /// non-null array counts as present and is written as zero-length. MergeFrom copies the
+        /// array contents rather than sharing the reference.
         /// </summary>
         private byte[] __pbn__Texture;
         [global::ProtoBuf.ProtoMember(11, Name = @"texture", DataFormat = DataFormat.Default)]
@@ -414,5 +419,101 @@
         {
             __pbn__Recording = null;
         }
+
+        /// <summary>
+        /// Applies a partial update: every field present in <paramref name="update"/> overwrites
+        /// this instance, and every absent field is left as it is. Presence decides, not the value,
+        /// so an explicit Mute = false, ChannelId = 0 or Comment = "" replaces the stored value.
+        /// Byte arrays are cloned so the two instances never share a buffer. Unknown extension
+        /// fields are not carried over. Throws if both instances carry different sessions.
+        /// </summary>
+        public void MergeFrom(UserState update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            if (ShouldSerializeSession() && update.ShouldSerializeSession() && Session != update.Session)
+            {
+                throw new ArgumentException("Cannot merge a UserState for a different session.", "update");
+            }
+
+            if (update.ShouldSerializeSession())
+            {
+                Session = update.Session;
+            }
+            if (update.ShouldSerializeActor())
+            {
+                Actor = update.Actor;
+            }
+            if (update.ShouldSerializeName())
+            {
+                Name = update.Name;
+            }
+            if (update.ShouldSerializeUserId())
+            {
+                UserId = update.UserId;
+            }
+            if (update.ShouldSerializeChannelId())
+            {
+                ChannelId = update.ChannelId;
+            }
+            if (update.ShouldSerializeMute())
+            {
+                Mute = update.Mute;
+            }
+            if (update.ShouldSerializeDeaf())
+            {
+                Deaf = update.Deaf;
+            }
+            if (update.ShouldSerializeSuppress())
+            {
+                Suppress = update.Suppress;
+            }
+            if (update.ShouldSerializeSelfMute())
+            {
+                SelfMute = update.SelfMute;
+            }
+            if (update.ShouldSerializeSelfDeaf())
+            {
+                SelfDeaf = update.SelfDeaf;
+            }
+            if (update.ShouldSerializeTexture())
+            {
+                Texture = (byte[])update.Texture.Clone();
+            }
+            if (update.ShouldSerializePluginContext())
+            {
+                PluginContext = (byte[])update.PluginContext.Clone();
+            }
+            if (update.ShouldSerializePluginIdentity())
+            {
+                PluginIdentity = update.PluginIdentity;
+            }
+            if (update.ShouldSerializeComment())
+            {
+                Comment = update.Comment;
+            }
+            if (update.ShouldSerializeHash())
+            {
+                Hash = update.Hash;
+            }
+            if (update.ShouldSerializeCommentHash())
+            {
+                CommentHash = (byte[])update.CommentHash.Clone();
+            }
+            if (update.ShouldSerializeTextureHash())
+            {
+                TextureHash = (byte[])update.TextureHash.Clone();
+            }
+            if (update.ShouldSerializePrioritySpeaker())
+            {
+                PrioritySpeaker = update.PrioritySpeaker;
+            }
+            if (update.ShouldSerializeRecording())
+            {
+                Recording = update.Recording;
+            }
+        }
     }
 }
